When fuel test data carries a tank, fuel, pump or nozzle id that does not fit an unsigned 32-bit value, such as -1, the event info reports a huge or unrelated id instead. A reader could then take the test for one made on equipment that does not exist, or on the wrong equipment. Such ids should come out as 0, valid ids should keep their value, and the event should still be returned with its volumes.

Initialize builds all four typed ids the same way: it casts the raw number from the data to uint and passes it to the Id constructor. The explicit cast suggests that the raw fields are signed, probably int, although their declarations in IFuelTestEventData still have to be checked. In C#'s default unchecked context, such a cast on a runtime value never fails. It keeps the low 32 bits, so a value outside the uint range silently becomes another number that looks like a proper id.

Two inputs show the effect. With a TankId of -1, the present cast yields 4294967295, and the event info claims a tank with that id. If the fields turn out to be long, a PumpId of 4294967298 is worse, because it wraps to 2, which may well be a real pump. With the range check in place, both inputs give 0. A NozzleId of 3 gives 3 under the cast and 3 under the check.

I want one conversion that all four ids go through, because the weakness is the same in each of them, and fixing only the pump or the tank would leave the event half right. The helper takes a long, so an int, uint or long field converts to it implicitly, and both ends of the range can be compared without any wrapping. It returns a plain uint rather than a finished Id. A generic helper returning Id<T> would be shorter at the call sites, but it would have to repeat any constraint that Id places on its type argument, and I would rather not depend on that.

For the out-of-range result I considered two alternatives. A checked cast would throw an OverflowException, so one odd id would cost the reader the whole event. Returning UnknownEventInfo, as Initialize does for data of another type, would also discard the fill and order volumes, which are still meaningful when an id is bad. Using 0 keeps the event and only withdraws the claim about which object was involved. A raw 0 already maps to 0 today, so this introduces no new kind of value, though it does mean that a bad id and a raw 0 look alike afterwards. Zero is probably not used for real equipment, but that should be confirmed.

The boundaries matter. The values 0 and 4294967295 both fit in a uint and must pass through as they are; only values below the first or above the second are replaced. Any consumer that recognises a missing id by comparing with the wrapped form of -1 would notice the difference, so a quick search for such a comparison is worthwhile. JsonParser creates this class with a parameterless constructor, and a private static helper does not affect that. The class comment should mention the rule, since it describes what the mapping produces.

A test should feed Initialize data with -1 in each id field in turn, and expect 0 for that id while the other three ids and both volumes come through as supplied. A second case with ordinary positive ids should pin down that they keep their values. If the fields are wider than 32 bits, a case just above uint.MaxValue belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Maps fuel test data into an event-info object with typed tank, fuel, pump and nozzle ids, the
  * filled and ordered volumes, a Delta figure, free text and nozzle-state entries. Initialize
- * builds a new instance, or returns UnknownEventInfo for data of another type.
+ * builds a new instance, or returns UnknownEventInfo for data of another type. A tank, fuel, pump
+ * or nozzle id that does not fit into uint becomes 0, and the rest of the event is still mapped.
  */
 using System.Collections.Generic;
 using ObraLix.Json.Events;
@@ -24,12 +25,12 @@
             if (Instance == null) {
                 return new UnknownEventInfo();
             }
-            NewInfo.TankId = new Id<CFuelTank>((uint)Instance.TankId);
-            NewInfo.FuelId = new Id<CFuelKind>((uint)Instance.FuelId);
+            NewInfo.TankId = new Id<CFuelTank>(ToIdValue(Instance.TankId));
+            NewInfo.FuelId = new Id<CFuelKind>(ToIdValue(Instance.FuelId));
             // Unlike the filling-correction mapping, this one takes the pump id from the data's
             // PumpId field.
-            NewInfo.PumpId = new Id<CPump>((uint)Instance.PumpId);
-            NewInfo.NozzleId = new Id<CNozzle>((uint)Instance.NozzleId);
+            NewInfo.PumpId = new Id<CPump>(ToIdValue(Instance.PumpId));
+            NewInfo.NozzleId = new Id<CNozzle>(ToIdValue(Instance.NozzleId));
             NewInfo.FillVolume = Instance.FillVolume;
             NewInfo.OrderVolume = Instance.OrderVolume;
             // Delta is copied from the data rather than computed from FillVolume and OrderVolume,
@@ -43,6 +44,20 @@
             }
             return NewInfo;
         }
+        // Id value used when the data holds a number that cannot be an id.
+        private const uint NoIdValue = 0;
+
+        // Converts a raw id from the data to the uint that the typed ids are built from.
+        // A plain cast would wrap a negative or too large number into another id, which could
+        // belong to a different tank, fuel, pump or nozzle, so such numbers give NoIdValue.
+        // The parameter is long so that both ends of the uint range can be compared safely.
+        private static uint ToIdValue(long RawId) {
+            if (RawId < uint.MinValue || RawId > uint.MaxValue) {
+                return NoIdValue;
+            }
+            return (uint)RawId;
+        }
+
         public EventType EventType { get { return EventType.FuelTest; } }
         public Id<CFuelTank> TankId { get; private set; }
         public Id<CFuelKind> FuelId { get; private set; }
